In the hide condition dialog, changing the condition type always puts the operator back to the first entry of the new list. Someone who picks "greater than" for a time, glances at another type and comes back finds the operator reset, and can easily confirm the wrong condition. A type that is chosen again should show the operator last picked or loaded for it. A type without one should take over the latest operator if it offers it, and otherwise show its first. Opening and confirming a condition without changing the type must give the same result as today.

The trouble sits at the end of the handler that runs when the condition type changes. Once the operator list is refilled for the new type, the code checks that the list is not empty and sets comboBoxOperator.SelectedIndex to 0. Nothing looks at what was selected before. The summary above the handler says so openly: any earlier operator choice is lost and the first operator of the new type is selected.

That would be tolerable if the reset were easy to notice, but it isn't. The first operator is a perfectly valid selection, so nothing marks the dialog as incomplete. getResults then copies the choices back to the caller, which calls it with the condition it is building. A condition meant to hide something after a certain time can quietly become one that hides it at exactly that time.

A concrete case helps. The time list holds r_gt at index 4 and r_geq at index 5. I pick r_gt for a time condition, switch to text and switch back. With the present lines the selection is index 0 on text and index 0 again on time. With the new lines, text has no ordering operator, so it still shows index 0, but returning to time finds r_gt recorded for that type and selects index 4.

The second case is moving to a type I have not touched yet. Going from time with r_gt to date gives the first date operator today. Since date conditions can be ordered too, the natural expectation is that "greater" stays "greater". The new lines look up r_gt by OpType in the date list and select it there, so only the wording of the entry changes and not its meaning.

The simplest design would be one remembered operator for the whole dialog. It handles both examples, but it breaks when I pick something on the type I visit in between. If I choose r_gt on time, then "not equal" on text, a single memory gives me "not equal" on return to time and r_gt is gone. So I keep one slot per condition type, plus the latest choice overall for types that have no slot filled. The order is then own choice, latest choice, first entry.

I compare by OpType and not by index or object. Each type has its own array of GroupToggleOperator objects with its own texts, so references never match across types. Indexes would only work as long as the lists happen to be ordered alike. OpType is also what loadCondition already compares, so the meaning of "the same operator" does not change.

To know what the user picked, the dialog has to listen to comboBoxOperator. I subscribe in the constructor, just before the first condition type is selected, so that the designer part needs no change. I prefer SelectedIndexChanged to SelectionChangeCommitted, because the latter only reports interaction by hand and would miss a selection set from code, which is how a user interface test may well drive the dialog.

The price of SelectedIndexChanged is that it also fires when the dialog itself restores an operator. If that counted as a choice, the fallback to the first entry on text would be recorded and would replace r_gt as the latest operator. Hence the restoringOperator flag, set only around the one assignment in RestoreOperator. Emptying the list cannot record anything either, since the handler ignores a missing selection. The handler ends in ValidateCondition like the handler for the second field, so the OK button keeps in step with the operator as well.

One limit follows from this event. If text falls back to its first entry and I open the list and pick that same entry, the index does not change and nothing is recorded. Going on to a type without a choice of its own then still offers the earlier ordering operator. I accept that: the user sees the operator on screen, and treating every fallback as a decision would be the worse mistake.

loadCondition needs the same treatment, or a loaded operator that is already selected would not be recorded for its type. It now clears the slots, records the operator of the condition for the type just selected, and lets RestoreOperator do the search its own loop does today. For a stored operator the type offers, the selected entry is the same as before. Clearing first matters only if a dialog is loaded twice. ShowCondition creates a fresh dialog each time and loads at most once, so it sees no difference there.

The old loop left the type handler's selection in place when no operator matched, and in a fresh dialog that selection is the first entry. RestoreOperator ends at the first entry too. There is a small gain on top: the stored operator remains the latest one, so switching such a condition to a type that does offer it brings it up again. A condition with no operator object at all still fails on reading OpType, as it does now. I don't want to hide that behind a silent default here.

The first selection in the constructor deserves a look, because the type handler runs there before any choice exists. I set lastChosenOperator to the first text operator beforehand. The slots are empty at that point, so the lookup finds that operator and selects index 0, which is what a new dialog shows today. RestoreOperator also keeps the old count guard in another form: with an empty list no lookup matches and the index stays at -1.

Callers should notice nothing in the interface. The dialog is still constructed, filled, optionally loaded and read back with the same calls, and the new members are private. The one visible difference is the wanted one: after a change of type, the operator handed back may be the remembered or carried one where it used to be the first entry, unless the user picked something else.

A test should pin down the round trip: time, r_gt, text, time, expecting r_gt again. A second should go from time to date and expect r_gt in the date list. A third should pick "not equal" on text in between and still expect r_gt on time, since that separates the per-type memory from a single one. For loading, I would check that a stored operator survives a change of type and back, and that a condition loaded and confirmed untouched returns the operator it came with.

@@ -4,8 +4,9 @@
  * pre-load an existing Condition with loadCondition, shows the dialog, and after OK copies the
  * choices back with getResults. Choosing a condition type swaps the operator list and shows only
  * the matching value editor, while the value/field choice switches between that editor and the
- * second field list. Every selection change ends in ValidateCondition, which enables OK only when
- * the condition is complete.
+ * second field list. Operators that were picked or loaded are remembered per condition type, so a
+ * type that is chosen again shows its own operator and not just the first one. Every selection
+ * change ends in ValidateCondition, which enables OK only when the condition is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         GroupToggleOperator[] numcollection;
         GroupToggleOperator[] datecollection;
         GroupToggleOperator[] timecollection;
+
+        /// <summary>
+        /// The operator last picked or loaded for each condition type, indexed like
+        /// ComboBoxConditionType. A slot stays null until its type gets an operator of its own.
+        /// </summary>
+        private GroupToggleOperator[] chosenOperators = new GroupToggleOperator[4];
+        /// <summary>
+        /// The operator picked or loaded most recently, whatever the type. It is offered to types
+        /// that have no entry in chosenOperators yet.
+        /// </summary>
+        private GroupToggleOperator lastChosenOperator;
+        /// <summary>
+        /// True while RestoreOperator sets the selection, so that an operator selected by the
+        /// dialog itself is not mistaken for a choice of the user.
+        /// </summary>
+        private bool restoringOperator = false;
 
         /// <summary>
         /// Members are compared directly with ComboBoxConditionType.SelectedIndex, so their order
@@ -75,6 +92,11 @@
             timecollection[3] = new GroupToggleOperator(GroupToggleOperatorTypes.r_leq, Resources.GRP_OP_TIME_LESS_EQUAL);
             timecollection[4] = new GroupToggleOperator(GroupToggleOperatorTypes.r_gt, Resources.GRP_OP_TIME_GREATER);
             timecollection[5] = new GroupToggleOperator(GroupToggleOperatorTypes.r_geq, Resources.GRP_OP_TIME_GREATER_EQUAL);
+
+            // The type handler restores an operator, so there must be one to start from before the
+            // first type is selected. The text list begins with it, which makes it the default.
+            lastChosenOperator = txtcollection[0];
+            comboBoxOperator.SelectedIndexChanged += comboBoxOperator_SelectedIndexChanged;
 
             // Setting this first fires the type handler while ComboBoxValue_Field is still -1, so
             // the operators are loaded but the text box and second field both stay hidden (-1
@@ -154,8 +176,8 @@
 
         /// <summary>
         /// Runs whenever the condition type changes, including from the constructor and from
-        /// loadCondition. It refills the operator list, so any earlier operator choice is lost and
-        /// the first operator of the new type is selected.
+        /// loadCondition. It refills the operator list and then selects the operator remembered for
+        /// the new type, or else the latest one if the new type offers it, or else the first.
         /// </summary>
         private void ComboBoxConditionType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -289,10 +311,9 @@
                     break;
             }
 
-            // The default branch leaves the list as it was, so the count guard avoids selecting
-            // into a list that might be empty.
-            if (comboBoxOperator.Items.Count > 0)
-                comboBoxOperator.SelectedIndex = 0;
+            // The default branch leaves the list as it was, so the list might be empty here;
+            // RestoreOperator then selects nothing.
+            RestoreOperator();
 
             ValidateCondition();
              
@@ -445,6 +466,58 @@
         }
 
  
+        /// <summary>
+        /// Records op as the operator of the selected condition type and as the latest operator
+        /// overall. Without a selected type only the latter is recorded.
+        /// </summary>
+        private void RememberOperator(GroupToggleOperator op)
+        {
+            int type = ComboBoxConditionType.SelectedIndex;
+
+            if (type >= 0 && type < chosenOperators.Length)
+                chosenOperators[type] = op;
+            lastChosenOperator = op;
+        }
+
+        /// <summary>
+        /// Selects an operator in the current list: the one remembered for the selected type, or
+        /// else the latest one, or else the first. Text has no ordering operators, so coming from
+        /// "greater" it shows its first entry, while "greater" itself stays remembered.
+        /// </summary>
+        private void RestoreOperator()
+        {
+            int type = ComboBoxConditionType.SelectedIndex;
+            int index = -1;
+
+            if (type >= 0 && type < chosenOperators.Length && chosenOperators[type] != null)
+                index = FindOperator(chosenOperators[type]);
+            if (index < 0)
+                index = FindOperator(lastChosenOperator);
+            if (index < 0 && comboBoxOperator.Items.Count > 0)
+                index = 0;
+
+            restoringOperator = true;
+            comboBoxOperator.SelectedIndex = index;
+            restoringOperator = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in comboBoxOperator with the same OpType as wanted,
+        /// or -1 if there is none. The lists hold different objects for the same operator, so only
+        /// OpType can be compared between types.
+        /// </summary>
+        private int FindOperator(GroupToggleOperator wanted)
+        {
+            for (int i = 0; i < comboBoxOperator.Items.Count; i++)
+            {
+                GroupToggleOperator item = (GroupToggleOperator)comboBoxOperator.Items[i];
+                if (item.OpType == wanted.OpType)
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Returns the index of the item whose FullName equals that of selfield. Non-Field items
         /// such as the placeholder string are counted but never matched. If there is no match, or
@@ -506,18 +579,12 @@
             // Fill ComboBox first THEN call FindSelectedFields() and set the value
             // Otherwise it will be (-1) forever!!!
             ComboBoxFieldOperand1.SelectedIndex = FindSelectedField(cond.Operand1, ComboBoxFieldOperand1);
-            // Selects the first operator with the same OpType. If none matches, the selection left
-            // by the type handler remains.
-            bool found = false;
-            for (int i = 0; !found && i < comboBoxOperator.Items.Count; i++)
-            {
-                GroupToggleOperator item = ((GroupToggleOperator)comboBoxOperator.Items[i]);
-                found = (item.OpType == cond.GroupToggleOperator.OpType);
-                if (found)
-                {
-                    comboBoxOperator.SelectedIndex = i;
-                }
-            }
+            // Operators remembered before belong to another condition, so they are dropped. The
+            // loaded one counts as chosen for its type and survives a later change of type. If the
+            // type does not offer it, the first operator is selected.
+            Array.Clear(chosenOperators, 0, chosenOperators.Length);
+            RememberOperator(cond.GroupToggleOperator);
+            RestoreOperator();
          
             // Setting this fires ComboBoxValue_Field_SelectedIndexChanged only if the index
             // actually changes; otherwise the visibility set by the type handler already fits.
@@ -595,6 +662,18 @@
         }
 
         /// <summary>
+        /// Remembers the operator for the current condition type, unless the dialog is restoring
+        /// one itself. An emptied list has no selected item and leaves the memory untouched.
+        /// </summary>
+        private void comboBoxOperator_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!restoringOperator && comboBoxOperator.SelectedItem != null)
+                RememberOperator((GroupToggleOperator)comboBoxOperator.SelectedItem);
+
+            ValidateCondition();
+        }
+
+        /// <summary>
         /// The second field only affects validity in field mode, but validation is rerun on every
         /// change so the OK button stays in step.
         /// </summary>
